In the column filter dialog, the select-all box for value lists only knows "everything selected" or "not". A column with some values chosen opens with the same empty box as a column with none chosen. Ticking or unticking single values afterwards does not move the box, so it can claim "all" when one value is off.

Show a distinct partial mark when only some listed values are selected, and keep the box current as single values are toggled. Clicking the partial mark should select every listed value. If nothing is listed, the box stays as it was.

The select-all box gets its state from `FilterInfo.Items.All(i => i.IsSelected)`, and that expression stands in three places: when the dialog is built, after the search text changes, and after the full list is put back. It yields true or false only. A list with nine of ten values selected and a list with none selected both give false, so the box looks the same for two situations that mean very different things to someone filtering a table.

The second half of the problem is timing. Those three places are the only moments in this code where the box is brought in line with the items, and none of them is a click on a single value. If a list opens with everything selected, the box is ticked; when the user then unticks one value, nothing recomputes it, and it goes on saying that all is selected. The opposite case, ticking the last missing value by hand, leaves it empty.

A WPF `CheckBox` already has a third state for this: `IsChecked` is a `bool?`, and null draws the indeterminate mark. I can set null from code without turning on `IsThreeState`, which is better left off, because turning it on would put the partial mark into the user's own click cycle, where it has no meaning as a command. So I count the selected items once and derive the state: null when the count lies strictly between zero and the list size, otherwise whether the count is above zero.

The three copies of detach, assign, reattach become one method, `UpdateSelectAllState`. With a third state and a remembered flag to maintain, three copies would be easy to get out of step. The detaching itself has to stay, since assigning true or false with the handlers attached would run them and overwrite the item selections. The guard against an empty list moves into the method too, so a search without matches still leaves the box as it was. The restore path has no such guard today, but it runs just after the items are added back, and an empty list there would only have nothing to report.

The click on the partial mark needs care. With `IsThreeState` off, a toggle from null goes to false, which raises Unchecked, and the present handler would clear every listed item. Today a partly selected list opens with an empty box, and the first click selects everything. Losing a careful partial selection to a click on "select all" would be a nasty surprise, so I want that first click to keep selecting. A flag, `_isPartlySelected`, records that the mark was shown; the Unchecked handler reads it, selects instead of clearing, and then calls the sync so the box ends up ticked. The Checked handler resets the flag as well, so it cannot linger if the box goes straight to true.

I considered having the Unchecked handler look at the items instead of a flag and select whenever some are unselected. That would misread any case where the box is ticked while an item is off, and turn a deliberate clear into a select. The flag says exactly what the box showed before the click.

For single values I attach a handler for `ButtonBase.ClickEvent` on `MultiSelectListBox`. The event bubbles, so one registration covers every row, and it needs an import of `System.Windows.Controls.Primitives`. Listening to Checked and Unchecked would be noisier, since those also fire when the select-all loop changes rows or when rows are created. Click comes after the toggle, once per user action. The handler ignores anything that is not a `ToggleButton`, which keeps scroll bar buttons out. The rows are probably check boxes bound two-way to `IsSelected`; that has to be confirmed in the markup, because the sync reads the item and not the row control.

Take three values A, B and C with only A selected. At present `All` gives false and the box is empty; with the count it is one of three, so the box gets null and shows the partial mark. Clicking it sends it to false, the flag is set, all three become selected and the box becomes ticked. Take the same list with all three selected and untick B: at present the box stays ticked, while afterwards the count is two of three and the mark turns partial.

One sequence does change for the user. After unticking one value in a full list, a click on the box today clears everything; now the first click selects all again and a second one clears. That follows from the box telling the truth, and the task asks for it. Callers are unaffected: the constructor keeps its three parameters, and the views that store `FilterInfo` from the window afterwards still find it there.

A test should pin the state for none, some and all selected, the click from partial to all and then to none, a single row toggled in each direction, and an empty list leaving the box alone. The nested assignment inside the Unchecked handler deserves a real click in a running window, and if the application restyles check boxes, it is worth checking that the style draws the indeterminate state.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PelneFen.Models;
 
 namespace PelneFen.Views;
@@ -84,16 +85,11 @@
             }
 
             // 设置全选和取消全选
-            if (SelectAllCheckBox != null && FilterInfo.Items.Count > 0)
-            {
-                // Detached so that setting IsChecked below does not fire the handlers and force
-                // every item to be selected or cleared.
-                SelectAllCheckBox.Checked -= SelectAllCheckBox_Checked;
-                SelectAllCheckBox.Unchecked -= SelectAllCheckBox_Unchecked;
-                SelectAllCheckBox.IsChecked = FilterInfo.Items.All(i => i.IsSelected);
-                SelectAllCheckBox.Checked += SelectAllCheckBox_Checked;
-                SelectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
-            }
+            UpdateSelectAllState();
+
+            // Click bubbles up from the rows, so one handler covers every listed value.
+            if (MultiSelectListBox != null)
+                MultiSelectListBox.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(MultiSelectListBox_ItemClick));
         }
     }
 
@@ -144,15 +140,53 @@
         {
             item.IsSelected = true;
         }
+        _isPartlySelected = false;
     }
 
     private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
         if (FilterInfo?.Items == null) return;
+        // A click on the partial mark arrives here as an uncheck; it selects everything instead.
+        bool select = _isPartlySelected;
+        _isPartlySelected = false;
         foreach (var item in FilterInfo.Items)
         {
-            item.IsSelected = false;
-        }
+            item.IsSelected = select;
+        }
+        if (select) UpdateSelectAllState();
+    }
+
+    private void MultiSelectListBox_ItemClick(object sender, RoutedEventArgs e)
+    {
+        // Scroll bar buttons raise Click as well; only the row check boxes matter.
+        if (e.OriginalSource is ToggleButton)
+            UpdateSelectAllState();
+    }
+
+    /// <summary>
+    /// True while the select-all box shows the partial mark.
+    /// </summary>
+    private bool _isPartlySelected;
+
+    /// <summary>
+    /// Shows in the select-all box whether all, some or none of the listed Items are selected.
+    /// </summary>
+    private void UpdateSelectAllState()
+    {
+        // Skipped when nothing is listed, which leaves the select-all box in its previous state.
+        if (SelectAllCheckBox == null || FilterInfo.Items.Count == 0)
+            return;
+
+        int selectedCount = FilterInfo.Items.Count(i => i.IsSelected);
+        _isPartlySelected = selectedCount > 0 && selectedCount < FilterInfo.Items.Count;
+
+        // Detached so that setting IsChecked below does not fire the handlers and force
+        // every item to be selected or cleared.
+        SelectAllCheckBox.Checked -= SelectAllCheckBox_Checked;
+        SelectAllCheckBox.Unchecked -= SelectAllCheckBox_Unchecked;
+        SelectAllCheckBox.IsChecked = _isPartlySelected ? null : selectedCount > 0;
+        SelectAllCheckBox.Checked += SelectAllCheckBox_Checked;
+        SelectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
     }
 
     private void UseFuzzyMatchCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -212,15 +246,7 @@
         }
 
         // 更新全选状态
-        if (SelectAllCheckBox != null && FilterInfo.Items.Count > 0)
-        {
-            // Skipped when nothing matches, which leaves the select-all box in its previous state.
-            SelectAllCheckBox.Checked -= SelectAllCheckBox_Checked;
-            SelectAllCheckBox.Unchecked -= SelectAllCheckBox_Unchecked;
-            SelectAllCheckBox.IsChecked = FilterInfo.Items.All(i => i.IsSelected);
-            SelectAllCheckBox.Checked += SelectAllCheckBox_Checked;
-            SelectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
-        }
+        UpdateSelectAllState();
     }
 
     /// <summary>
@@ -243,13 +269,6 @@
         }
 
         // 更新全选状态
-        if (SelectAllCheckBox != null)
-        {
-            SelectAllCheckBox.Checked -= SelectAllCheckBox_Checked;
-            SelectAllCheckBox.Unchecked -= SelectAllCheckBox_Unchecked;
-            SelectAllCheckBox.IsChecked = FilterInfo.Items.All(i => i.IsSelected);
-            SelectAllCheckBox.Checked += SelectAllCheckBox_Checked;
-            SelectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
-        }
+        UpdateSelectAllState();
     }
 }
